The pharmacy radius search has a single test that runs every case in sequence, so the first failing check hides all the ones after it. Its checks are also thinner than its description. At the wide radius only the farthest pharmacy is looked at, the search centred on a city never shows more than one result, and a zip code that is too long is never tried, although anything other than 5 characters should be refused. We want the zip, city and refusal cases to fail independently, and those gaps covered, with every existing expectation kept.

PharmaciesWithinARadiusComeNearestFirst carries the whole contract of the search in one Fact. It searches from 10001 at radius 10, again at radius 100, then from Hoboken, NJ at radius 1, and finally with the zip '1000'. An xUnit assertion throws, so if the 1.7 in the first expected list ever drifts, nobody learns whether the city search or the refusal still works. The name also describes only the first of those behaviours.

The wide radius check is the weakest. It takes the result for Near("10001", "", "", 100) and compares only Last().Name with "Liberty Rx". A result of just Liberty Rx passes. So does River Pharmacy, Midtown Drugs, Liberty Rx, which has the first two in the wrong order, and so does a list with the deleted Heights Chemist somewhere before the end. Comparing the full sequence of names, Midtown Drugs, River Pharmacy, Liberty Rx, rejects all three of those.

The city search has a similar gap. At radius 1 from Hoboken it expects River Pharmacy alone, which shows that the centre moves there but says nothing about ordering around it. Midtown is about 1.7 miles away, so a radius of 10 should reach both, with River Pharmacy now first. From 10001 at the same radius the order is the opposite. That makes it a good check: distances still measured from New York would put Midtown Drugs ahead and fail. I keep the radius 1 expectation next to it, because it pins the cut-off.

The refusal is described as applying to a zip code of other than 5 characters, yet only '1000' is tried. A check that merely rejected short values would pass today. I add '100011', one character too long, and expect exactly what '1000' gets: Succeeded false and the single error "Zip code must be of 5 digits". I am relying on the description here for the long case; the engine probably tests for a length different from five, but that still has to be confirmed by running it. If it fails, the description and the engine disagree, which is worth knowing.

To separate the cases, each needs the same zip codes and pharmacies, and copying the inserts three times would be a poor trade. The setup already sits in a method that opens a TestDatabase in a using block and ends up with an engine, so I turn that method into WithPharmacies, which takes an Action<PharmacyEngine> and calls it before the block closes. Every test passes its checks as a lambda.

The more obvious shape is a helper that returns a ready engine. I prefer the callback because of the lifetime: the searches need the database, and a helper that owned the using block would dispose it before the caller could search. Handing the database in from each test would work too, but every test would then repeat the using statement. Moving the setup into the constructor would also work, but it would hide in a field what the callback makes plain. Action needs the System namespace, so that import comes along.

The zip code cases at radius 10 and radius 100 stay together in the existing test, under its existing name. They share a centre and both concern order by distance, so splitting them would add setup for little gain. The city search and the refusal each become tests of their own, the latter a Theory with one row per zip, so the short and the long value also report separately.

The cost is that the setup now runs four times instead of once: one Fact for the zip, one for the city and two Theory rows. That assumes a new TestDatabase starts without the rows of the previous one, since the inserts use fixed keys. Opening one per test suggests that this is how it is meant to be used, but I should check it when the tests run together. The class stays in its Database collection, so its tests do not run in parallel with each other.

No existing expectation gets looser. The Liberty Rx check is replaced by a stricter one that still requires it to be last, and the 0.0 and 1.7 distances, the radius 1 result and the error text all remain. The opening comment speaks of one test with four cases and a four-character zip, so it has to describe the shared setup and the wider refusal instead.

@@ -1,10 +1,11 @@
 /*
  * Tests the pharmacy engine's radius search against zip code coordinates and pharmacy rows that
  * the test inserts. Near builds a Retail criteria whose text fields are all empty except the
- * location, so only zip, city, state and radius steer the result. The test covers four cases:
- * ordering by distance, a radius wide enough to reach another state, a search centred on a city
- * and state instead of a zip, and the refusal of a four-character zip.
+ * location, so only zip, city, state and radius steer the result. WithPharmacies inserts the rows
+ * for each test. Covered are ordering by distance, a radius reaching another state, a search
+ * centred on a city and state instead of a zip, and the refusal of a zip not five characters long.
  */
+using System;
 using System.Linq;
 using GalraNo.Contract.Pharmacies;
 using GalraNo.Engine.Pharmacies;
@@ -26,12 +27,10 @@
         }
 
         /// <summary>
-        /// Pharmacies within the radius of a zip code (or of a city's centre), nearest first, by the
-        /// great-circle distance between zip codes; deleted ones and farther ones are left out, and a
-        /// zip code of other than 5 characters is refused.
+        /// Runs the check against an engine over the zip codes and pharmacies inserted here; the
+        /// database stays open until the check returns.
         /// </summary>
-        [Fact]
-        public void PharmaciesWithinARadiusComeNearestFirst()
+        private static void WithPharmacies(Action<PharmacyEngine> check)
         {
             using (var db = new TestDatabase())
             {
@@ -53,24 +52,56 @@
                 ListCache.Refresh();
                 var engine = new PharmacyEngine { Session = new InProcSession { EnterpriseId = "00001", PracticeId = "0001", UserId = 5 }, ServiceContainer = RootServiceContainer.Instance };
 
+                check(engine);
+            }
+        }
+
+        /// <summary>Nearest first by great-circle distance between zip codes; deleted and farther ones are left out.</summary>
+        [Fact]
+        public void PharmaciesWithinARadiusComeNearestFirst()
+        {
+            WithPharmacies(engine =>
+            {
                 PharmacySearchResult near = engine.Search(Near("10001", "", "", 10));
                 Assert.True(near.Succeeded);
                 // Midtown Drugs shares the centre zip, so its distance is 0.0; the invariant
                 // culture fixes the decimal point in the expected text.
                 Assert.Equal(new[] { "Midtown Drugs 0.0", "River Pharmacy 1.7" }, near.Pharmacies.Select(p => p.Name + " " + p.Distance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
                 // At radius 100, Philadelphia at about 83 miles is included and comes last as the
-                // farthest.
-                Assert.Equal("Liberty Rx", engine.Search(Near("10001", "", "", 100)).Pharmacies.Last().Name);
+                // farthest; Heights Chemist is deleted and stays out at any radius.
+                Assert.Equal(new[] { "Midtown Drugs", "River Pharmacy", "Liberty Rx" }, engine.Search(Near("10001", "", "", 100)).Pharmacies.Select(p => p.Name));
+            });
+        }
+
+        /// <summary>Without a zip code, the search is centred on the city and state.</summary>
+        [Fact]
+        public void ACityAndStateCentreTheSearchWithoutAZipCode()
+        {
+            WithPharmacies(engine =>
+            {
                 // With no zip, Hoboken, NJ sets the centre; River Pharmacy lies there, so a radius
                 // of 1 finds it while Midtown, about 1.7 miles away, is left out.
                 Assert.Equal(new[] { "River Pharmacy" }, engine.Search(Near("", "Hoboken", "NJ", 1)).Pharmacies.Select(p => p.Name));
 
-                // '1000' has four characters, so the search fails with one error rather than
+                // A radius of 10 reaches both, in the reverse of their order from 10001.
+                Assert.Equal(new[] { "River Pharmacy", "Midtown Drugs" }, engine.Search(Near("", "Hoboken", "NJ", 10)).Pharmacies.Select(p => p.Name));
+            });
+        }
+
+        /// <summary>A zip code of other than 5 characters is refused.</summary>
+        [Theory]
+        [InlineData("1000")]
+        [InlineData("100011")]
+        public void AZipCodeOfOtherThanFiveCharactersIsRefused(string zip)
+        {
+            WithPharmacies(engine =>
+            {
+                // One character short or long, the search fails with one error rather than
                 // returning an empty list.
-                PharmacySearchResult refused = engine.Search(Near("1000", "", "", 10));
+                PharmacySearchResult refused = engine.Search(Near(zip, "", "", 10));
                 Assert.False(refused.Succeeded);
                 Assert.Equal(new[] { "Zip code must be of 5 digits" }, refused.Errors);
-            }
+            });
         }
     }
 }
